The order list page and its Excel export each build their SQL filter from the same five controls, using two separate copies of the same code. A comment asks that the copies stay identical, but nothing enforces it. A change to one filter, such as a new condition or a different date rule, can quietly make the export disagree with what the user sees on screen. Both paths should get their filter from one place so that they cannot drift apart. The date-range handling should also stop parsing each box several times. The resulting queries must stay exactly as they are today.

Today the where string is assembled twice. DataListBind builds it for the paged Repeater, and Button1_Click builds it again before checking the row count and calling the exporter. Both start from "1=1 ". Both append the order-number and customer-name LIKE conditions with doubled single quotes, add the TO_Progress equality when the dropdown value is non-empty, and add the TO_Created BETWEEN clause when both date boxes parse. The two blocks are character-for-character the same apart from their comments. Button1_Click even carries a comment saying it "must stay identical" to DataListBind, which shows the duplication is already recognised as a hazard.

The cause is that the filter logic lives inline in two event paths rather than behind one method. Whoever edits one path has to remember the other. If they forget, the export hands a different condition to the exporter than the list used, and the user gets a spreadsheet that does not match the screen. Nothing warns them, because both strings are valid SQL.

I will move the whole construction into one private method, BuildOrdersWhere, that reads the five controls and returns the string. DataListBind and Button1_Click then each obtain sqlwhere from it. Everything after that point stays as it is in both: the PagerParam setup, the call to GetOrdersPagerList, the RecordCount assignment, the 50000-row check and the ExportDataSetToExcel(sqlwhere) call. The method is private because nothing outside the page needs it. DataListBind keeps its name and protected access, so the page markup and anything that binds to it are unaffected.

I considered a smaller option: have Button1_Click call DataListBind and reuse its result. That does not work. DataListBind binds the Repeater and sets the pager's RecordCount as side effects, and it uses the pager's current page index and size rather than page 1 with int.MaxValue. The export needs only the string, not those side effects. A method that returns the string and does nothing else matches what both callers actually share.

The date block is the second awkward spot. The condition first checks txtEndTime.Text != "" and txtStartTime.Text != "". It then calls DateTime.TryParse on both into a single throwaway variable named date. Inside the block it calls Convert.ToDateTime on the start text once and on the end text three separate times, once each for Year, Month and Day. That is four parses of text already known to be valid. In the new method I keep the two parsed values, startDate and endDate, and build the bounds from them.

That only holds if the parse results are the same. Convert.ToDateTime(string) parses with the current culture and no special styles, and DateTime.TryParse(string, out DateTime) does the same. A text that TryParse accepted therefore gives the same DateTime from Convert.ToDateTime. startDate.ToString() is then the same text as Convert.ToDateTime(txtStartTime.Text).ToString(). endDate.Year, Month and Day give the same numbers as the three reconversions.

The explicit empty-string checks also go away. DateTime.TryParse returns false for an empty string, so "both boxes filled and both parse" already reduces to "both parse". A box holding only spaces passed the old != "" check but then failed TryParse, so it also contributed no date filter. The result is the same. Evaluation order does not matter either, because none of these checks has side effects. The only difference is the second out variable: TryParse must write endDate before it is read, and the && guarantees the block runs only after both calls succeed.

Take an example. Suppose the order-number box holds "SO-12", the customer box is empty, the progress dropdown has value "2", the start box holds "2015-3-1" and the end box "2015-3-5 08:30". Both the old code and the new method give "1=1  and TO_OrderNumber like '%SO-12%' and TO_Progress='2' and (TO_Created between  '" followed by the start date formatted by the server culture with a midnight time, then "' and '2015-3-5 23:59:59')". The end bound drops the 08:30 and covers the whole day in both versions, because it is rebuilt from year, month and day.

Now suppose only the start box is filled, with "2015-3-1", and the end box is empty. The old code fails the txtEndTime.Text != "" test. The new code fails TryParse on the empty end text. Either way no date condition is appended, and with every other filter empty the string is just "1=1 ", so the query is unrestricted, exactly as before.

I also keep the trimmed order number and customer name in locals rather than calling Trim twice per field. The length test and the appended text are still both based on the trimmed value, as they are now. The quote doubling stays exactly where it is, on the trimmed text and on the dropdown value. The spacing of the generated string is also unchanged: "1=1 " followed by " and", and the double space after "between". The exporter and GetOrdersPagerList probably receive these strings verbatim, so I keep them byte for byte.

The comments move with the code. The explanation of "1=1 ", the note on doubled quotes and % wildcards, and the remark that an empty progress value means no filter all go into the new method. The date comment must change because it no longer holds. The values are not discarded and converted again any more, and I reword it to say that an empty box simply never parses. The sentence about the end bound being rebuilt to 23:59:59 and the start keeping its parsed time in the server culture is still true and stays.

The "must stay identical" comment in Button1_Click becomes a short note that the export uses the same where string as the list. The file header currently says DataListBind builds the where string and Button1_Click builds the same string itself. Both statements become false, so I rewrite that paragraph to name the shared builder as the source for both paths.

Nothing else needs to change. The comments in Button1_Click about page 1 with int.MaxValue, the 50000-row threshold and the exporter running its own query describe code I leave alone. They still refer to sqlwhere, which is now a local filled from the builder. btnSelect_Click and AspNetPager1_PageChanged still just call DataListBind.

A test should pin the generated string for a few control states: all empty, giving "1=1 "; text in every field, including an embedded apostrophe that must come out doubled; only one date filled, giving no date clause; and an end date with a time of day, giving a 23:59:59 bound. The same states should produce the same string whether they are reached through the list path or the export path, since that agreement is the purpose of the change.

@@ -1,10 +1,10 @@
 /*
  * Lists orders in a paged Repeater, filtered by order number, customer name, progress and a
- * creation-date range, and exports the same filtered set to Excel. DataListBind builds a SQL where
- * string from the filter controls. It passes that string and the pager's page index and size to
- * T_OrdersBus.GetOrdersPagerList, then hands the total count back to the pager. The filter button
- * and page changes both rebind through it. Button1_Click builds the same where string itself and
- * hands it to the exporter after a row-count check.
+ * creation-date range, and exports the same filtered set to Excel. BuildOrdersWhere turns the
+ * filter controls into one SQL where string. DataListBind passes that string and the pager's page
+ * index and size to T_OrdersBus.GetOrdersPagerList, then hands the total count back to the pager.
+ * The filter button and page changes both rebind through it. Button1_Click takes its where string
+ * from the same method and hands it to the exporter after a row-count check.
  */
 using System;
 using System.Data;
@@ -44,25 +44,26 @@
     }
 
     /// <summary>
-    /// 绑定数据
+    /// 根据筛选条件生成查询条件
     /// </summary>
-    protected void DataListBind()
+    /// <returns></returns>
+    private string BuildOrdersWhere()
     {
-        T_OrdersBus bll = new T_OrdersBus();
-
         // "1=1 " lets each optional condition below start with " and" whether or not an earlier
         // one was added; with every filter empty the query is unrestricted.
         string sqlwhere = "1=1 ";
-        if (txtTO_OrderNumber.Text.Trim().Length > 0)
+        string orderNumber = txtTO_OrderNumber.Text.Trim();
+        if (orderNumber.Length > 0)
         {
             // Doubling single quotes keeps the typed text inside the SQL literal, and the
             // surrounding % signs match it anywhere in the order number.
-            sqlwhere += " and TO_OrderNumber like '%" + txtTO_OrderNumber.Text.Trim().Replace("'", "''") + "%'";
+            sqlwhere += " and TO_OrderNumber like '%" + orderNumber.Replace("'", "''") + "%'";
         }
 
-        if (txtTO_CustomerName.Text.Trim().Length > 0)
+        string customerName = txtTO_CustomerName.Text.Trim();
+        if (customerName.Length > 0)
         {
-            sqlwhere += " and TO_CustomerName like '%" + txtTO_CustomerName.Text.Trim().Replace("'", "''") + "%'";
+            sqlwhere += " and TO_CustomerName like '%" + customerName.Replace("'", "''") + "%'";
         }
 
         // An empty selected value means no progress filter.
@@ -71,20 +72,31 @@
             sqlwhere += " and TO_Progress='" + ddlTO_Progress.SelectedValue.Replace("'", "''") + "'";
         }
 
-        DateTime date;
-        // The date condition is added only when both boxes are filled and both parse; otherwise no
-        // date filter applies. The parsed value is discarded and the texts are converted again
-        // below.
-        if (txtEndTime.Text != "" && txtStartTime.Text != "" && DateTime.TryParse(txtStartTime.Text, out date) && DateTime.TryParse(txtEndTime.Text, out date))
+        DateTime startDate;
+        DateTime endDate;
+        // The date condition is added only when both boxes parse; an empty box never parses, so
+        // no date filter applies unless both are filled.
+        if (DateTime.TryParse(txtStartTime.Text, out startDate) && DateTime.TryParse(txtEndTime.Text, out endDate))
         {
-            string startTt = Convert.ToDateTime(txtStartTime.Text).ToString();
+            string startTt = startDate.ToString();
             // The end bound is rebuilt as year-month-day plus 23:59:59, so BETWEEN covers the
             // whole end day; an end text parsing to year Y, month M, day D gives "Y-M-D 23:59:59".
             // The start keeps its parsed time, which is midnight for a bare date, formatted by the
             // server culture.
-            string endTt = Convert.ToDateTime(txtEndTime.Text).Year + "-" + Convert.ToDateTime(txtEndTime.Text).Month + "-" + Convert.ToDateTime(txtEndTime.Text).Day + " 23:59:59";
+            string endTt = endDate.Year + "-" + endDate.Month + "-" + endDate.Day + " 23:59:59";
             sqlwhere += " and (TO_Created between  '" + startTt + "' and '" + endTt + "')";
         }
+        return sqlwhere;
+    }
+
+    /// <summary>
+    /// 绑定数据
+    /// </summary>
+    protected void DataListBind()
+    {
+        T_OrdersBus bll = new T_OrdersBus();
+
+        string sqlwhere = BuildOrdersWhere();
         int count = 0;
         PagerParam pParm = new PagerParam();
         pParm.PageIndex = AspNetPager1.CurrentPageIndex;
@@ -146,31 +158,8 @@
 
         T_OrdersBus bll = new T_OrdersBus();
 
-        // This must stay identical to the where string in DataListBind so the export matches the
-        // list on screen.
-        string sqlwhere = "1=1 ";
-        if (txtTO_OrderNumber.Text.Trim().Length > 0)
-        {
-            sqlwhere += " and TO_OrderNumber like '%" + txtTO_OrderNumber.Text.Trim().Replace("'", "''") + "%'";
-        }
-
-        if (txtTO_CustomerName.Text.Trim().Length > 0)
-        {
-            sqlwhere += " and TO_CustomerName like '%" + txtTO_CustomerName.Text.Trim().Replace("'", "''") + "%'";
-        }
-
-        if (ddlTO_Progress.SelectedValue != "")
-        {
-            sqlwhere += " and TO_Progress='" + ddlTO_Progress.SelectedValue.Replace("'", "''") + "'";
-        }
-
-        DateTime date;
-        if (txtEndTime.Text != "" && txtStartTime.Text != "" && DateTime.TryParse(txtStartTime.Text, out date) && DateTime.TryParse(txtEndTime.Text, out date))
-        {
-            string startTt = Convert.ToDateTime(txtStartTime.Text).ToString();
-            string endTt = Convert.ToDateTime(txtEndTime.Text).Year + "-" + Convert.ToDateTime(txtEndTime.Text).Month + "-" + Convert.ToDateTime(txtEndTime.Text).Day + " 23:59:59";
-            sqlwhere += " and (TO_Created between  '" + startTt + "' and '" + endTt + "')";
-        }
+        // The export uses the same where string as the list on screen.
+        string sqlwhere = BuildOrdersWhere();
 
         int count = 0;
         PagerParam pParm = new PagerParam();
